The PVAD guess at startup picks whichever new folder at the root of the system drive happens to be listed first. When an installation, or something else running at the same time, creates several root folders, such as a log folder or a system folder like PerfLogs next to the real application folder, the wrong one can become the PVAD. That choice then decides whether DLL mappings are written relative to the PVAD. The guess should prefer the new root folder that actually holds the installed programs. When only one folder is new, the result must not change.

Today GuessPVAD scans the root of the drive that holds the Windows folder, using NewFolders with the SearchMinutes span. It adds every folder returned to PVAD_PotentialItems and sets pvad to the first one, through the check `if (pvad.Length == 0) pvad = folder;`. The comment under that check already admits the weakness: the order comes from Directory.GetDirectories, so among several new root folders the choice is arbitrary. Nothing looks at what the folders contain.

This matters because PVAD.Text is more than a display value. In AddDllsToDynLib, unless AllwaysUseVFSREf is set, a folder that contains the PVAD text gets its DLL mappings written relative to the PVAD, and every other folder gets a VFS path. The shortcut code calls AddDllsToDynLib with the folder of each shortcut's target. A wrong guess therefore turns the real application's DLLs into VFS-style mappings. It can also make an unrelated folder count as the package root.

Here is a concrete case. Suppose an install within the search window creates C:\Logs, holding two text files, and C:\MyApp, holding one .exe and four .dll files. On NTFS, GetDirectories normally returns names alphabetically, so C:\Logs comes first and becomes the PVAD. I want C:\MyApp to win because it holds executables.

I plan to score each new drive-root candidate by its content and keep the best. The ranking runs in order. A candidate whose name is a known system root folder ranks below everything else. Among the rest, a folder with at least one .exe beats one without. Next comes the larger count of .exe plus .dll files, then the larger total file count. On a full tie the candidate found first is kept, because the comparison only replaces the current best when the new one is strictly better. With a single new root folder, that folder is still chosen. That keeps today's result for the common case.

I considered removing the known system folders from the candidates altogether. I decided against it. When nothing else is new, dropping them would leave PVAD empty and uncheck UsePVADStyle, where today it would be checked. An empty PVAD is also a bad state for AddDllsToDynLib, since any folder contains the empty string. I will not make that state more frequent. Ranking such folders last instead still avoids them whenever any real alternative exists. PVAD then stays empty exactly when no drive-root folder is new, as it does now, and the UsePVADStyle rule, checked only when a drive-root candidate was found, keeps its meaning.

The list of excluded names is small and limited to folders the system or its own tools create at the drive root: PerfLogs, Recovery, inetpub, Windows.old, and the standard Program Files, ProgramData, Users and Windows folders. The standard ones will almost never be new, but listing them costs nothing. Names are compared case-insensitively, using Path.GetFileName of the folder with any trailing backslash trimmed.

Counting files has a cost, and this runs inside the constructor before the window appears. A newly created root folder could be huge, for example a data dump. The count is therefore bounded in depth and in the total number of files examined per candidate. I use a depth of six levels below the candidate and a budget of twenty thousand files, both held as constants in the class. The counting walks with Directory.EnumerateFiles and EnumerateDirectories, so it can stop as soon as the budget is spent. It skips subfolders that are reparse points so that junctions cannot make it loop or wander off the candidate. A flag records when the budget ran out, and the debug line reports it.

Errors must not break startup. NewFolders already catches and logs everything. The counting helper catches per directory, logs through Debug.WriteLine in the same "PsfTooling: ..." style, and keeps whatever it counted before the failure. A folder it cannot read just scores low. Excluded candidates are not scanned at all, because their score cannot rise above the unexcluded ones.

The rest of GuessPVAD stays as it is. The known program and data folders are still scanned with NewFolders and added after the drive-root candidates. PVAD_PotentialItems keeps exactly the entries it has today, in the order they are found. Only the choice of which drive-root entry becomes PVAD.Text changes. I add no reordering, because other parts of the program probably read that list and may rely on the drive-root-first order its comment describes. The final debug summary line stays unchanged. Each candidate also gets its own debug line with its counts, so a wrong guess can be diagnosed from the console output.

The scoring data lives in a small private nested class holding the folder, the counts, and the excluded and truncated flags. It has a comparison method and a description method for logging. It stays private to MainWindow, so no caller sees it. Keeping the comparison in one method makes the ranking order easy to read and to test.

Several comments become false and must be mended: the file header's description of how the PVAD is guessed, the GuessPVAD summary that says the first drive-root candidate becomes the PVAD, and the inline comment about the first folder winning. I also extend the field comment on PVAD_PotentialItems to say the ranking does not reorder it. The constructor comment next to the GuessPVAD call gets a note that the guess now looks inside folders within fixed limits.

Under the new lines the first example gives the following. C:\Logs has exe=0, dll=0, files=2. C:\MyApp has exe=1, dll=4, files=5. C:\MyApp has executables and C:\Logs does not, so PVAD.Text becomes C:\MyApp, where today it is C:\Logs. In a second example, C:\PerfLogs and C:\MyApp are both new. PerfLogs is excluded and ranks last, so C:\MyApp wins, just as it would if PerfLogs came first in the listing. If only C:\PerfLogs is new, it is still chosen, exactly as today, and UsePVADStyle is still checked.

A test should pin down several cases. A single new root folder, even an empty one, is chosen. A folder with executables beats one with only data files regardless of listing order. Between two folders with executables, the one with more .exe plus .dll files wins, and equal scores keep the first found. An excluded name loses to any other candidate but is chosen when it is alone. A folder whose file count exceeds the budget stops scanning and reports truncation without throwing. A subfolder that cannot be read leaves the partial counts in place. It should also confirm that PVAD_PotentialItems has the same entries in the same order as before, that UsePVADStyle is checked whenever any drive-root folder is new, and that AddDllsToDynLib callers see no change in behaviour beyond the better PVAD value.

@@ -1,7 +1,8 @@
 /*
  * Sets up the main window at startup and supplies the helpers it relies on. The constructor reads
- * the tool options, wires the actions list, guesses the package folder (PVAD) from recently
- * created folders and creates an empty JSON config. Depending on advanced mode, it then either
+ * the tool options, wires the actions list, guesses the package folder (PVAD) by ranking the
+ * recently created drive-root folders on the programs they hold, and creates an empty JSON
+ * config. Depending on advanced mode, it then either
  * runs everything at once or leaves the actions overlay showing. The configured search minutes are
  * shared state: both the folder scan and the recursive DLL collection use them to decide what the
  * installation created. PVAD.Text, filled by the guess, later decides how DLL mappings are
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Rebuilt from scratch by each GuessPVAD call; holds drive-root candidates first, then new
-        /// folders under the program and data folders.
+        /// folders under the program and data folders. Drive-root candidates keep the order they
+        /// were found in; the ranking that picks the PVAD does not reorder them.
         /// </summary>
         List<PVAD_PotentialItem> PVAD_PotentialItems = new List<PVAD_PotentialItem>();
         bool SkipFtaWarning = true;
@@ -54,6 +56,21 @@
             "ProgramFilesX86","ProgramFilesCommonX86","ProgramFilesX64","ProgramFilesCommonX64",
             "SystemX86","System","Windows","ProgramData"
         };
+        /// <summary>
+        /// Names of drive-root folders that the system or its own tools create and that do not hold
+        /// a package. They stay in PVAD_PotentialItems and rank below every other candidate, so one
+        /// of them becomes the PVAD only when nothing else at the drive root is new.
+        /// </summary>
+        List<string> NotPVADRootFolders = new List<string>{
+            "PerfLogs","Recovery","inetpub","Windows.old",
+            "Program Files","Program Files (x86)","ProgramData","Users","Windows"
+        };
+        /// <summary>
+        /// Limits on how many folder levels below a drive-root candidate, and how many files in
+        /// total, the PVAD guess looks at, so a large new folder cannot stall startup.
+        /// </summary>
+        const int PVAD_ScanMaxDepth = 6;
+        const int PVAD_ScanMaxFiles = 20000;
         /// <summary>
         /// Replaced by a new, empty PsfJson in the constructor, whose OrigFile is shown in the JSON
         /// config view.
@@ -93,7 +110,9 @@
             UC_ActionsInstance.ActionsView.ItemsSource = UC_ActionsInstance.ActionList;
             UC_ActionsInstance.ViewJsonEventHandler += ViewJsonButton;
             // Runs before AdjustMenusAndButtons, so the PVAD text and the UsePVADStyle check state
-            // are already set when the menus are adjusted.
+            // are already set when the menus are adjusted. It looks inside each new drive-root
+            // folder, but only within PVAD_ScanMaxDepth and PVAD_ScanMaxFiles, so startup stays
+            // bounded.
             GuessPVAD();
             config = new PsfJson.PsfJson();
             UC_JsonConfigInstance.jcfile.Text = config.OrigFile;
@@ -126,8 +145,10 @@
         /// Fills PVAD_PotentialItems with the folders the installation created within the search
         /// minutes: new folders at the root of the system drive, which are outside the VFS known
         /// folders and so candidates for the package folder (PVAD), and new folders directly under
-        /// the program and data folders, where a VFS-style install puts its files. The first
-        /// drive-root candidate becomes the PVAD.
+        /// the program and data folders, where a VFS-style install puts its files. The drive-root
+        /// candidates are ranked and the best becomes the PVAD: known system folder names rank
+        /// last, then a folder holding an .exe beats one without, then more .exe and .dll files
+        /// win, then more files overall. On a full tie the candidate found first is kept.
         /// </summary>
         private void GuessPVAD()
         {
@@ -136,15 +157,21 @@
             // within the last hour count.
             TimeSpan ts = new TimeSpan(PsfToolingConfiguration.SearchMinutes * TimeSpan.TicksPerMinute);
             string pvad = "";
+            PVADCandidate best = null;
             // Scans the root of the drive that holds the Windows folder, for example C:\.
             foreach (string folder in NewFolders(Path.GetPathRoot(GetFolderPath(SpecialFolder.Windows)), ts))
             {
                 PVAD_PotentialItems.Add(new PVAD_PotentialItem(folder));
-                // Only the first drive-root folder returned becomes the PVAD; its order depends on
-                // Directory.GetDirectories, so with several new root folders the others stay as
-                // candidates only.
-                if (pvad.Length == 0) pvad = folder;
-            }
+                // Every new drive-root folder is scored, and the best one becomes the PVAD. Only a
+                // strictly better candidate replaces the current best, so a single new folder is
+                // still chosen, and on a full tie the one listed first is kept.
+                PVADCandidate candidate = ScorePVADCandidate(folder);
+                Debug.WriteLine("PsfTooling: PVAD candidate " + candidate.Describe());
+                if (best == null || candidate.IsBetterThan(best))
+                    best = candidate;
+            }
+            if (best != null)
+                pvad = best.Folder;
             // ProgramW6432 and CommonProgramW6432 come from environment variables and can be null;
             // NewFolders then returns an empty list.
             List<string> knownFolders = new List<string> {
@@ -192,6 +219,63 @@
                 Debug.WriteLine("PsfTooling: NewFolders " + parent + ": " + ex.Message);
             }
             return found;
+        }
+
+        /// <summary>
+        /// Gathers what the PVAD guess needs to rank one new drive-root folder: whether its name is
+        /// a known system folder, and how many .exe, .dll and other files it holds within the scan
+        /// limits. Known system folders are not scanned, since they rank last anyway.
+        /// </summary>
+        private PVADCandidate ScorePVADCandidate(string folder)
+        {
+            PVADCandidate candidate = new PVADCandidate();
+            candidate.Folder = folder;
+            string name = Path.GetFileName(folder.TrimEnd('\\'));
+            candidate.Excluded = NotPVADRootFolders.Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            if (!candidate.Excluded)
+            {
+                int budget = PVAD_ScanMaxFiles;
+                CountPVADFiles(candidate, folder, PVAD_ScanMaxDepth, ref budget);
+                candidate.Truncated = budget <= 0;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Counts the files in folder and, while depth allows, in its subfolders, into candidate.
+        /// Each file examined uses up one unit of budget, and counting stops when it reaches zero.
+        /// Reparse points are not followed. A folder that cannot be read is logged and the counts
+        /// made so far are kept.
+        /// </summary>
+        private void CountPVADFiles(PVADCandidate candidate, string folder, int depth, ref int budget)
+        {
+            if (budget <= 0) return;
+            try
+            {
+                foreach (string f in Directory.EnumerateFiles(folder))
+                {
+                    if (budget <= 0) return;
+                    budget--;
+                    candidate.FileCount++;
+                    string ext = Path.GetExtension(f);
+                    if (string.Equals(ext, ".exe", StringComparison.OrdinalIgnoreCase))
+                        candidate.ExeCount++;
+                    else if (string.Equals(ext, ".dll", StringComparison.OrdinalIgnoreCase))
+                        candidate.DllCount++;
+                }
+                if (depth <= 0) return;
+                foreach (string sub in Directory.EnumerateDirectories(folder))
+                {
+                    if (budget <= 0) return;
+                    DirectoryInfo di = new DirectoryInfo(sub);
+                    if ((di.Attributes & FileAttributes.ReparsePoint) != 0) continue;
+                    CountPVADFiles(candidate, sub, depth - 1, ref budget);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("PsfTooling: CountPVADFiles " + folder + ": " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -574,6 +658,47 @@
             return retval;
         }
 
+        /// <summary>
+        /// What the PVAD guess learned about one new drive-root folder.
+        /// </summary>
+        private class PVADCandidate
+        {
+            public string Folder = "";
+            public int ExeCount = 0;
+            public int DllCount = 0;
+            public int FileCount = 0;
+            public bool Excluded = false;
+            public bool Truncated = false;
+
+            /// <summary>
+            /// True only when this candidate ranks strictly above other: a non-excluded folder
+            /// beats an excluded one, then a folder with an .exe beats one without, then the larger
+            /// count of .exe and .dll files wins, then the larger count of all files.
+            /// </summary>
+            public bool IsBetterThan(PVADCandidate other)
+            {
+                if (Excluded != other.Excluded) return !Excluded;
+                bool hasExe = ExeCount > 0;
+                bool otherHasExe = other.ExeCount > 0;
+                if (hasExe != otherHasExe) return hasExe;
+                int binaries = ExeCount + DllCount;
+                int otherBinaries = other.ExeCount + other.DllCount;
+                if (binaries != otherBinaries) return binaries > otherBinaries;
+                return FileCount > other.FileCount;
+            }
+
+            /// <summary>
+            /// One line for the debug output, for example C:\MyApp exe=1 dll=4 files=5.
+            /// </summary>
+            public string Describe()
+            {
+                string text = Folder + " exe=" + ExeCount.ToString() + " dll=" + DllCount.ToString() + " files=" + FileCount.ToString();
+                if (Excluded) text += " (known system folder)";
+                if (Truncated) text += " (scan limit reached)";
+                return text;
+            }
+        }
+
     }
 
 }
